When a script line closes a region and opens the same kind of region again, for example `__HTM_ONLY_END __HTM_ONLY_START`, the lines after it lose their region flag. The second region is treated as if it had never been opened, so its contents can be written to outputs they were meant to stay out of. All five region kinds behave this way: preview, MSF, framed, frameless and htm. The lines after such a marker line should belong to the reopened region until it is really closed. Sources that never reopen a region on its closing line must be classified exactly as today.

Each line works out its region flags from its own text and from the line before it. In the preview setter, a line that holds either the start or the end marker is flagged. Otherwise the flag carries over from `lastLine` when that line was flagged and did not hold the end marker. The other four setters carry the flag with the same kind of test, each against its own end marker.

The weakness is in that carry test. It asks only whether the previous line holds the end marker anywhere, and takes that to mean the region is over. That is right for an end marker alone, and for a start and end around a short piece of text on one line. It is wrong when a start marker follows the end marker. Such a line leaves a region open, yet the present condition sees the end marker and stops the carry.

Take three lines: A is `__HTM_ONLY_START`, B is `__HTM_ONLY_END __HTM_ONLY_START`, and C is `var a = 1;`. B is flagged. For C, the present condition finds `lastLine.isHtmOnly` true, but `instrAny` finds `__HTM_ONLY_END` in B, so the negated test is false and `isHtmOnly` ends up false. Every plain line after C inherits that false value, so the whole second region goes unmarked until another htm marker turns up. The flags feed the isPrintable methods, and the MSF writer also checks `isHtmOnly` itself, so htm-only script can end up in the MSF output.

What decides the matter is the order of the markers, not their presence. A line leaves its region open if it has no end marker, or if its last start marker stands after its last end marker. Comparing last positions covers any number of pairs on one line. With the new test, B has its last end marker at index 0 and its last start marker at index 15. Since 15 is greater than 0, C is flagged, and so are the lines that follow it until a line really closes the region.

The opposite order has to keep working. If the previous line is `__PREVIEW_ONLY_START x __PREVIEW_ONLY_END`, the last start is at 0 and the last end at 23, so the region is closed and the next plain line is not flagged, as today. If the previous line holds only the end marker, the start search gives -1, which can never exceed the position of the end marker, so the region closes there too. A flagged line with no end marker keeps the region open, which is also the present result.

I want the rule in one place, as a private method on the line that answers whether it leaves a given region open, called on `lastLine` by all five setters. Writing the position comparison into each condition would make five copies of something easy to get backwards. Another option is a second stored flag per region for the state after the line, but that adds five fields that must stay in step with the existing ones, while the answer follows directly from the text of the previous line. Changing the meaning of the existing flags would be worse: callers read them as "this line belongs to the region", and the marker lines themselves must keep counting as members.

Letter case needs some care. The setters search through `sUtils.instrAny` with `false` as the second argument, which probably means that case is ignored, though that should be checked in `sUtils`. I keep that call as the first check, so whether an end marker is present is decided exactly as before. Only when it finds one do I compare positions, using `LastIndexOf` with `StringComparison.OrdinalIgnoreCase`. If the positions cannot be told apart, the strict comparison yields false and the region closes, which is the present behaviour.

The null check and the flag check on `lastLine` stay in front of the new call. That order matters because the script loader starts its chain from a `jsLine` built without any text. That object has no flags set, so the condition stops before its text is ever searched, just as it does now.

Two comments need to follow the rule. The header says a flag carries forward until the previous line held the matching end marker, and the example in the preview setter explains D being unflagged simply by the end marker on C. Both would be incomplete once a later start marker counts, so the header states the exception and the example gains the reopening case. No signature changes, so code that builds lines one after another and reads the flags compiles as before.

A test should build the chain in order and check the line after the marker line. For each of the five kinds I would pin down end followed by start, where the next line is flagged; start followed by end, where it is not; and end alone, where it is not. One longer case should close the reopened region with a plain end marker and confirm that the line after it is clear, so that a reopened region cannot run on to the end of the script.

@@ -2,8 +2,9 @@
  * Sorts each line of a script into the output variants it belongs to, using the marker strings it
  * contains, so one source can be filtered into web, MSF and preview output. Each line is built
  * with a link to the line before it, and setDetails sets its region flags at construction. A flag
- * carries forward from the previous line until that line held the matching end marker. Lines must
- * therefore be built in file order, each linked to the already classified line before it. The
+ * carries forward from the previous line until that line held the matching end marker with no
+ * start marker of the same region after it. Lines must therefore be built in file order, each
+ * linked to the already classified line before it. The
  * isPrintable methods then combine these flags with a comment-prefix test to decide whether the
  * line is written for a given output.
  */
@@ -104,17 +105,36 @@
             this.setIsPreviewOnly();
         }
 
+        /// <summary>
+        /// Tells whether a region that covers this line goes on after it. Only meaningful for a
+        /// line that is flagged for that region. A line without the end marker leaves the region
+        /// open. A line with the end marker closes it, unless a start marker stands after the
+        /// last end marker and opens the region again.
+        /// </summary>
+        private bool leavesRegionOpen(string startMarker, string endMarker)
+        {
+            if (!sUtils.instrAny(this.lstr, false, endMarker))
+            {
+                return true;
+            }
+            // A missing start marker gives -1, which is never past the end marker.
+            int lastStart = this.lstr.LastIndexOf(startMarker, StringComparison.OrdinalIgnoreCase);
+            int lastEnd = this.lstr.LastIndexOf(endMarker, StringComparison.OrdinalIgnoreCase);
+            return lastStart > lastEnd;
+        }
+
         internal void setIsPreviewOnly()
         {
             // Both the start and end marker lines belong to the region. Example: START on line A,
             // text on B, END on C and text on D flags A, B and C but not D, because D's
-            // predecessor holds the end marker.
+            // predecessor closes the region. If C held END and then START, D would be flagged
+            // too, because C opens the region again.
             if (sUtils.instrAny(this.lstr, false, PREVIEW_ONLY_START, PREVIEW_ONLY_END))
             {
                 this.isPreviewOnly = true;
             }
-            else if (this.lastLine != null && this.lastLine.isPreviewOnly && !sUtils.instrAny(this.lastLine.lstr,
-                false, PREVIEW_ONLY_END))
+            else if (this.lastLine != null && this.lastLine.isPreviewOnly
+                && this.lastLine.leavesRegionOpen(PREVIEW_ONLY_START, PREVIEW_ONLY_END))
             {
                 this.isPreviewOnly = true;
             }
@@ -131,8 +151,8 @@
             {
                 this.isMsfOnly = true;
             }
-            else if (this.lastLine != null && this.lastLine.isMsfOnly && !sUtils.instrAny(this.lastLine.lstr, 
-                false, MSF_ONLY_END))
+            else if (this.lastLine != null && this.lastLine.isMsfOnly
+                && this.lastLine.leavesRegionOpen(MSF_ONLY_START, MSF_ONLY_END))
             {
                 this.isMsfOnly = true;
             }
@@ -149,8 +169,8 @@
             {
                 this.isFramedOnly = true;
             }
-            else if (this.lastLine != null && this.lastLine.isFramedOnly && !sUtils.instrAny(
-                this.lastLine.lstr, false, FRAMED_ONLY_END))
+            else if (this.lastLine != null && this.lastLine.isFramedOnly
+                && this.lastLine.leavesRegionOpen(FRAMED_ONLY_START, FRAMED_ONLY_END))
             {
                 this.isFramedOnly = true;
             }
@@ -166,8 +186,8 @@
             {
                 this.isFramelessHtmOnly = true;
             }
-            else if (this.lastLine != null && this.lastLine.isFramelessHtmOnly && !sUtils.instrAny(this.lastLine.lstr, 
-                false, FRAMELESS_ONLY_END))
+            else if (this.lastLine != null && this.lastLine.isFramelessHtmOnly
+                && this.lastLine.leavesRegionOpen(FRAMELESS_ONLY_START, FRAMELESS_ONLY_END))
             {
                 this.isFramelessHtmOnly = true;
             }
@@ -183,8 +203,8 @@
             {
                 this.isHtmOnly = true;
             }
-            else if (this.lastLine != null && this.lastLine.isHtmOnly && !sUtils.instrAny(this.lastLine.lstr, 
-                false, HTM_ONLY_END))
+            else if (this.lastLine != null && this.lastLine.isHtmOnly
+                && this.lastLine.leavesRegionOpen(HTM_ONLY_START, HTM_ONLY_END))
             {
                 this.isHtmOnly = true;
             }
